In the popup for choosing how many of a stacked item to use, every plus or minus click moves the count by exactly one, however many are held. With hundreds held, reaching a distant count by button takes hundreds of clicks. Rapid repeated clicks in one direction should, after the first few, move in larger steps suited to the stack size. Pausing, reversing direction or changing the count another way should return to single steps. Small stacks and unhurried clicks should behave as they do now, and the count must still stop at zero and at the held amount.

The plus handler adds one to selectedCount when it is below inventoryCount, and the minus handler subtracts one when it is above zero. Each then redraws through SetSelectCount. Neither handler remembers anything between clicks, so the tenth click in a second is treated just like a lone one. The cost of using the buttons therefore grows directly with the distance to travel, and nothing in these handlers takes the size of the stack into account.

The header comment says the player can also use a slider or type a number, so the buttons are not the only route. They are the natural tool for fine adjustment, though, and a player who has started clicking should not have to switch controls to cover a long distance. I want to keep a single click worth exactly one and let only a sustained quick run speed up. A larger fixed step would be simpler, but it would take away the precision that makes the buttons useful.

Holding the button down to repeat is the obvious alternative. It would need press and release events, and the handlers here only receive clicks. The wiring of those events probably lives in the popup's scene objects, so a hold feature would depend on setup outside this class. Measuring the gap between clicks needs nothing beyond the two handlers that already receive them, so I go that way.

A run is a series of clicks in the same direction, each no more than 0.35 seconds after the previous one. The first five clicks of a run move by one, and later ones move by a fast step that Init works out as a twentieth of the held count, never less than one. Integer division makes that step 1 for anything under 40 held, so small stacks never speed up. With 400 held the step is 20, which covers the stack quickly while leaving the last few units to single clicks after a short pause.

Take 400 held, 0 selected and ten quick plus clicks. The present handler ends at 10. The new one takes five single steps to 5 and then five steps of 20, ending at 105. With 12 held, the same ten clicks end at 10 in both versions, because the fast step there is 1. If the clicks on the large stack come a second apart, each one starts a fresh run and the result is 10 again.

The limits need care once a step can exceed one. From 395 of 400, a fast plus would land on 415, so I cap the sum with Mathf.Min at inventoryCount, and the minus side uses Mathf.Max against zero in the same way. I keep the existing guards around both rather than replacing them with one clamp. If Init were ever given a selected count above the held count, plus does nothing today, whereas a plain clamp would make plus lower the number. Keeping the guards preserves that.

A run also has to end when the count changes by other means, such as the slider or typed input. Clearing the run inside those handlers looks direct, but redrawing probably moves the slider, and that may in turn report a slider change back to this class. Such an echo would end the run after every click and the speed-up would never begin. Instead I record the count each click leaves behind and continue the run only if selectedCount still equals it. An echo that arrives at the same count is harmless, while a real change breaks the run without the other handlers knowing about it.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and if the game is paused behind the popup it would stand still, making every click look quick. Init also clears the remembered direction, since no click ever passes zero for it. If the same popup object is initialised again for another item, the first click therefore starts a new run even if it follows closely on the last one.

A test should pin down the boundary: with 400 held, the fifth quick click still adds one and the sixth adds 20. It should also check that a pause, a reversal or an outside change to the count brings the next click back to one, that 39 held never steps by more than one, and that fast steps stop exactly at 0 and at the held count. The interval and the five-click threshold are judgement calls, so I keep them as named constants where they can be tuned after trying them by hand. The value handed back on confirm remains selectedCount, so whoever receives it has nothing new to handle.

@@ -2,7 +2,7 @@
  * Lets the player choose how many of a stacked item to use, from zero up to the held count, with a
  * slider, plus and minus buttons or typed input. Init reads the held and current counts from
  * metadata. Each handler updates selectedCount and redraws it, and confirm returns the count under
- * "selected_count".
+ * "selected_count". A quick run of plus or minus clicks moves in larger steps on large stacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,18 @@
 		int inventoryCount;
 		int selectedCount;
 
+		// Clicks in one direction, each within QUICK_CLICK_SECONDS of the one before, form a run.
+		// The first SINGLE_STEP_CLICKS clicks of a run move by 1, later ones by fastStep.
+		const float QUICK_CLICK_SECONDS = 0.35f;
+		const int SINGLE_STEP_CLICKS = 5;
+		const int FAST_STEPS_PER_STACK = 20;
+
+		int fastStep = 1;
+		int runDirection;
+		int runLength;
+		int runCount;
+		float lastClickTime;
+
 		public override void Init (EntityMetaData metaData) {
 			base.Init (metaData);
 			forgeSourceDivPopupView = view as ForgeSourceDivPopupView;
@@ -21,6 +33,10 @@
 				inventoryCount = (int)metaData["inven_count"];
 			if (metaData["select_count"] != null)
 				selectedCount = (int)metaData["select_count"];
+
+			// Below twice FAST_STEPS_PER_STACK this is 1, so clicks on small stacks never speed up.
+			fastStep = Mathf.Max(1, inventoryCount / FAST_STEPS_PER_STACK);
+			runDirection = 0;
 
 			if (metaData["item_name"] != null)
 				forgeSourceDivPopupView.SetName(metaData["item_name"] as string);
@@ -50,16 +66,38 @@
 			OnOkayPressed(popupValue);
 		}
 
+		// Records a click (direction 1 for plus, -1 for minus) and returns how far it should move.
+		int NextClickStep(int direction) {
+			// Real time, so that a paused time scale does not make every click look quick.
+			float now = Time.realtimeSinceStartup;
+
+			// A count other than the one the last click left means that the slider or the typed
+			// input has changed it since, which ends the run.
+			bool continuesRun = direction == runDirection
+				&& selectedCount == runCount
+				&& now - lastClickTime <= QUICK_CLICK_SECONDS;
+
+			runLength = continuesRun ? runLength + 1 : 1;
+			runDirection = direction;
+			lastClickTime = now;
+
+			return runLength > SINGLE_STEP_CLICKS ? fastStep : 1;
+		}
+
 		void OnClickPlusButton(GameObject sender) {
-			if (selectedCount < inventoryCount)
-				selectedCount++;
+			if (selectedCount < inventoryCount) {
+				selectedCount = Mathf.Min(selectedCount + NextClickStep(1), inventoryCount);
+				runCount = selectedCount;
+			}
 			
 			forgeSourceDivPopupView.SetSelectCount(inventoryCount, selectedCount);
 		}
 
 		void OnClickMinusButton(GameObject sender) {
-			if (selectedCount > 0)
-				selectedCount--;
+			if (selectedCount > 0) {
+				selectedCount = Mathf.Max(selectedCount - NextClickStep(-1), 0);
+				runCount = selectedCount;
+			}
 		
 			forgeSourceDivPopupView.SetSelectCount(inventoryCount, selectedCount);
 		}
